A power stage built from a fixed voltage gain always comes out with an active output load and an artificial pole of zero. A part with a fixed-gain stage but a passive load, or a known error amplifier pole, cannot say so when it creates the stage. Let callers state both at construction. Stages created from just the three existing values must come out exactly as today.

The fixed-gain constructor takes `gvVfixed`, `fmFixedGain` and `kaggressiveFactor`, and decides everything else itself. Most of that is sensible: the resistor and capacitor slots get placeholder parts because a fixed-gain stage has no real ones to offer. But its call to `populatePowerStageControllerProperties` also passes a literal `true` for the active load and a literal 0 for the artificial pole. Neither is a placeholder part. Both describe the converter, and the caller is the one who knows them. The pole matters downstream, since the behaviour factory builds its artificial-pole error amplifier stage from `GeArtificialPoleHz`.

A caller could probably work around this by overwriting the properties afterwards, or by using a fuller constructor and inventing the placeholder resistor and capacitor itself. The first leaves a moment where the object describes the wrong converter. The second copies the placeholder values into every part that needs them. I prefer an overload that takes the three existing values plus `activeLoad` and `artificialPoleHz`, in the order the populate call already uses. The three-value constructor then forwards to it with `true` and 0, so the placeholder setup still lives in one body.

Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and any assembly built against the three-value form would need rebuilding. Part designs such as the TPS56121 and TPS56221 already construct stages with three values, so I keep that signature as it is. An overload with five arguments, the fourth a `bool`, cannot be confused with a three-argument call.

Take 12, 0.5 and 2 as inputs. Today they give a stage with a voltage gain of 12, a fixed modulator gain of 0.5, an aggressive factor of 2, an active load and a pole of 0. Under the new lines the forwarding call supplies `true` and 0, so the result is the same. With 12, 0.5, 2, `false` and 50000 there is no fixed-gain constructor to call at present. Afterwards the same gains come with a passive load and a pole of 50000 Hz. Vramp and the slope terms stay at zero in both forms.

The comment saying the load is forced true and the pole is zero becomes false for the wider form, so it has to be split between the two constructors. I add no range check on the pole: zero must remain acceptable because the short form passes it, and what a given pole means is for the response code to decide. Whether that code treats zero as no pole still has to be checked, so the comment only says the pole is set to zero. Tests should pin the three-value result, including `ActiveLoad` true and `GeArtificialPoleHz` 0, and then check that the five-value form carries `false` and a nonzero pole through unchanged.

@@ -188,12 +188,26 @@
         }
 
         /// <summary>
+        /// Forwards with activeLoad = true and artificialPoleHz = 0. Callers whose fixed gain stage
+        /// has a passive load or a known artificial pole use the overload that takes them.
+        /// </summary>
+        public PowerStageControllerProperties(double gvVfixed, double fmFixedGain, double kaggressiveFactor)
+            : this(gvVfixed, fmFixedGain, kaggressiveFactor, true, 0)
+        {
+        }
+
+        /// <summary>
         /// Builds a placeholder stage from a fixed voltage gain. Every resistor slot shares one
         /// huge resistance and every capacitor slot shares one tiny capacitance, so these parts
-        /// drop out of the response. ActiveLoad is forced true, and Vramp, the slope terms and the
-        /// artificial pole are set to zero.
-        /// </summary>
-        public PowerStageControllerProperties(double gvVfixed, double fmFixedGain, double kaggressiveFactor)
+        /// drop out of the response. Vramp and the slope terms are set to zero. The load type and
+        /// the artificial pole describe the converter itself, so the caller supplies them.
+        /// </summary>
+        /// <param name="gvVfixed">The fixed voltage gain, stored in VoltageFixed.</param>
+        /// <param name="fmFixedGain">The fixed modulator gain.</param>
+        /// <param name="kaggressiveFactor">The value for KaggressiveFactor.</param>
+        /// <param name="activeLoad">True if the converter has a regulated active output load.</param>
+        /// <param name="artificialPoleHz">The frequency of the artificial pole on the Error Amplifier output, in Hz.</param>
+        public PowerStageControllerProperties(double gvVfixed, double fmFixedGain, double kaggressiveFactor, bool activeLoad, double artificialPoleHz)
         {
             this.FmFixedGain = fmFixedGain;
 
@@ -210,7 +224,7 @@
             populatePowerStageControllerProperties(0,
                             resistor, resistor, capacitor,
                             gvVfixed,
-                            0, 0, true, 0,
+                            0, 0, activeLoad, artificialPoleHz,
                             resistor, resistor, capacitor, kaggressiveFactor);
         }
 
